Puzzle effects run slower than their timeouts say, by an amount that depends on the frame rate. When a timeout ends partway through an update, the rest of that update's time is thrown away and whatever waits on the timeout starts with its full duration. Each timeout in a chain adds its own delay, so a long move drags on a slow device. A chain of timeouts should take the sum of its durations, to within one update. After a long frame, several steps may then complete in a single update, still in dependency order. Effects with nothing before them should keep their full time.

OnUpdate subtracts elapse from every running render, drops those that report Finished, and then starts whatever is no longer blocked. Finished is true as soon as TimeLeft is at or below zero, so a render usually ends with a negative TimeLeft. That negative amount is the part of the update that came after the effect was really over. Nothing reads it: the render is removed, and its dependents are built with their full time as if they had begun at the end of the update.

Take timeout A of 0.5 s, timeout B of 0.5 s depending on A, and updates of 0.375 s after the one that starts A. A goes to 0.125 and then to -0.25, so it is dropped at 0.75 s. Today B starts there with 0.5, goes to 0.125 at 1.125 s and to -0.25 at 1.5 s. The pair should last 1.0 s, yet its end is only noticed at 1.5 s. The loss repeats at every link, so the error grows with the length of the chain and with the size of the update.

What I want is for the time past the end to travel along the dependency. With the same numbers, A ends with 0.25 s to spare, B is started and aged by that 0.25 at once, and it sits at 0.25 when the update at 0.75 s returns. The next update takes it to -0.125, so it ends at 1.125 s, the first update after the true 1.0 s. The error no longer adds up, because B's own spare 0.125 s goes on to whatever follows it.

A process can wait on several others, so I have to choose which spare time counts. It really begins when the last dependency ends, and the last to end has the smallest spare time. If A takes 0.25 s and B takes 0.5 s, and one update of 0.75 s finishes both, they leave 0.5 and 0.25, and the dependent must be aged by 0.25. Taking the larger value would start it before B was over. A dependency that ended in an earlier update puts no limit on this, so only those finished in the current call are considered.

Zero-time renders need care, since a puzzle effect between two timeouts must not swallow the carried time. Ageing every newly started render through the existing OnUpdate handles this without a special case: a render with zero time that receives 0.25 ends at -0.25 and passes on the same 0.25. Start still comes first, so the effect is applied before any time is taken from it. A process with no dependency finished in this call receives 0 and keeps its full duration, which is right for a move that has just been queued.

I considered splitting a large elapse into small fixed steps inside OnUpdate. That only shrinks the error, costs more work per frame and needs an arbitrary step size. Carrying the exact remainder is simpler and fits the loop, which already repeats until nothing more can start. The remainders only mean something within one call, so I keep them in a dictionary by process and clear it at the top of each update.

One visible consequence is that a long frame can now run through several links at once. With A and B at 0.5 s each and an update of 2 s, A leaves 1.5, and B starts and finishes in the same call, leaving 1.0. Today B would stay in RenderList until the next update. That is what the durations ask for, and CanStart still decides the order. The puzzle controllers return PuzzleFxProcessRender from their override and can go on doing so, since no signature they use changes.

Tests should pin the 0.375 s chain, with B ending at the update at 1.125 s, and the same chain with a zero-time process in the middle. They should also cover the two-dependency case with its smaller remainder, a freshly queued timeout keeping its full time, and the single 2 s update that finishes both links.

@@ -37,6 +37,14 @@
         public bool Finished {
             get { return TimeLeft <= 0f; }
         }
+
+        /// <summary>
+        /// Seconds that have passed since the render really ended, zero while it is still running.
+        /// The processes waiting on this one should already have been running for that long.
+        /// </summary>
+        public float Overtime {
+            get { return Finished ? -TimeLeft : 0f; }
+        }
     }
 
     // A puzzle effect: the fx controller shows it at once, the following timeouts give the pause.
@@ -68,6 +76,11 @@
         /// in this list.
         /// </summary>
         readonly List<FxProcessRender> RenderList = new List<FxProcessRender>();
+        /// <summary>
+        /// Overtime of each process that finished during the current OnUpdate call. It is cleared at
+        /// the start of every call, because the time left over from one update is spent within it.
+        /// </summary>
+        readonly Dictionary<FxProcess, float> FinishedOvertimes = new Dictionary<FxProcess, float>();
 
         protected PuzzleFxController(TGridManager gridManager) {
             GridManager = gridManager;
@@ -87,8 +100,12 @@
         }
 
         public void OnUpdate(float elapse) {
+            FinishedOvertimes.Clear();
             foreach (FxProcessRender render in RenderList) {
                 render.OnUpdate(elapse);
+                if (render.Finished) {
+                    FinishedOvertimes[render.FxProcess] = render.Overtime;
+                }
             }
             // Removing after the updates lets the dependents of a just-finished render start in
             // this same call.
@@ -102,7 +119,13 @@
                 WaitList.Remove(fxProcess);
                 FxProcessRender render = GetFxProcessRender(fxProcess);
                 render.Start();
-                if (!render.Finished) {
+                // The process really began when its last dependency ended, which may be earlier
+                // in this update, so that time is taken off at once. A zero-time render passes
+                // all of it on to its own dependents.
+                render.OnUpdate(GetStartOvertime(fxProcess));
+                if (render.Finished) {
+                    FinishedOvertimes[render.FxProcess] = render.Overtime;
+                } else {
                     RenderList.Add(render);
                 }
             }
@@ -112,6 +135,16 @@
             // A dependency counts as done once it is in neither list, so a dependency that was
             // never queued here does not block.
             return fxProcess.Dependencies.All(dependency => !WaitList.Contains(dependency) && RenderList.All(render => render.FxProcess != dependency));
+        }
+
+        float GetStartOvertime(FxProcess fxProcess) {
+            // The dependency that ended last has the smallest overtime. Those that ended in an
+            // earlier update set no limit, and with none from this update the process starts now.
+            return fxProcess.Dependencies
+                .Where(dependency => FinishedOvertimes.ContainsKey(dependency))
+                .Select(dependency => FinishedOvertimes[dependency])
+                .DefaultIfEmpty(0f)
+                .Min();
         }
 
         FxProcessRender GetFxProcessRender(FxProcess fxProcess) {
